The version 40 to 41 rebuild of StrokeData copies measurements purely by position between two very long column lists, and stray INTEGER words sit in the copy. One slip in order would silently put values under the wrong measurement. Each value should reach the column of its own name, with migrated data unchanged.

The INSERT into StrokeData_tmp names no target columns, so the first selected value goes into the first created column, the second into the second, and so on through all 41. The two lists agree today, so the migration copies correctly, but only a comment protects that agreement. Nearly every column is NUMERIC and nullable, so the database has no reason to object if two neighbours trade places. The word INTEGER after the three Valid columns looks like a type but is merely a result alias, which makes the statement harder to check by eye.

I want the column names written once and used both as the INSERT target and as the SELECT source. Writing the target list out by hand would also bind by name, but it would leave two long lists that can drift apart, which is the present weakness in another form. Because both uses come from one constant, their order and count cannot differ. Plain concatenation of constants keeps Sql a constant, and the INSERT still comes out as a single line in the script, so however the base step reads the script, the statement layout it gets is the same.

Take a row with LaunchDataClubSpeed 100 and LaunchDataBallSpeed 150. Both forms copy it correctly against the present CREATE list. If those two definitions were swapped in the CREATE list, the positional copy would store 150 as club speed and 100 as ball speed, while the named copy still stores 100 and 150 where they belong. A LandingTotalValid of 1 arrives as 1 either way, since dropping the alias only changes a result name that the INSERT ignores.

There is one trade-off. With named targets, a created column absent from the shared list is left NULL instead of causing a count mismatch, so the comment has to say that, and the old warning about matching positions has to go. A test should migrate a version 40 row holding a distinct value in each column, compare all 41 by name afterwards, and include a row whose key would show any lost or altered record. The table definition, the drop and the rename need no change.

@@ -20,16 +20,29 @@
     }
 
     /// <summary>
-    /// The INSERT fills StrokeData_tmp by column position, so the SELECT list must keep exactly the
-    /// order and count of the CREATE list. The word INTEGER after the three Valid columns only acts
-    /// as a result alias and does not change the copied values. Any StrokeData column not named
-    /// here is not carried into the new table, and indexes of the old table are dropped with it
-    /// unless they are defined again.
+    /// The columns copied from StrokeData. The list is both the INSERT target and the SELECT source,
+    /// so each value reaches the column of its own name. Any StrokeData column not named here is not
+    /// carried into the new table.
+    /// </summary>
+    private const string Columns =
+        "LaunchMonitorDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, " +
+        "LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, " +
+        "LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, " +
+        "LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LaunchDataDCOR, " +
+        "LaunchDataBackspinMagnitude, LaunchDataSidespinMagnitude, LaunchDataSidespinMod, LaunchDataImpactElevation, " +
+        "LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, " +
+        "LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, " +
+        "LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed";
+
+    /// <summary>
+    /// Every name in <see cref="Columns"/> must exist in the CREATE list, in any order; a created
+    /// column missing from <see cref="Columns"/> is left NULL. Indexes of the old table are dropped
+    /// with it unless they are defined again.
     /// </summary>
     private const string Sql =
 @"
 CREATE TABLE StrokeData_tmp (LaunchMonitorDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LaunchDataDCOR NUMERIC, LaunchDataBackspinMagnitude NUMERIC, LaunchDataSidespinMagnitude NUMERIC, LaunchDataSidespinMod NUMERIC, LaunchDataImpactElevation NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid INTEGER, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (LaunchMonitorDataID));
-INSERT INTO StrokeData_tmp SELECT LaunchMonitorDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LaunchDataDCOR, LaunchDataBackspinMagnitude, LaunchDataSidespinMagnitude, LaunchDataSidespinMod, LaunchDataImpactElevation, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid INTEGER, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid INTEGER, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData;
+INSERT INTO StrokeData_tmp (" + Columns + @") SELECT " + Columns + @" FROM StrokeData;
 DROP TABLE StrokeData;
 ALTER TABLE StrokeData_tmp RENAME TO StrokeData;
 ";
